The test-data generator always creates exactly 150 students, 150 teachers and 150 subjects, each subject with two courses. There is no way to ask for a smaller set for a quick check or a larger one for load tests. I want the caller of the generate action to be able to choose how many of each kind to create. Calling it with no values must still produce the same 150/150/150 set. Counts that cannot be given a three-digit Neptun suffix must be refused. A subject must not try to assign a teacher or student that the run did not create.

At present `GenerateDB` is a parameterless POST action. After the rank check it runs three loops, each hard-coded to `i < 150`. The first creates students `STU000`…`STU149` with rank 2. The second creates teachers `TEA000`…`TEA149` with rank 1. The third creates subjects `SUB000`…`SUB149`. For each subject it calls `addTeacher` with both `TEA`+k and `STU`+k and adds two courses. The Hungarian summary says the same thing: 150 of each, two courses per subject. The size of the generated database is fixed in three separate places, and nobody can change it without editing and redeploying the controller.

I want the three counts to become inputs of the action. The natural form is three optional parameters, `students`, `teachers` and `subjects`, each defaulting to 150. Optional parameters keep every existing call compiling and behaving the same. The tests call `GenerateDB()` with no arguments and expect `false` for a signed-out caller and `true` for `ADMIN1`. Both still hold, because with no arguments the defaults recreate exactly today's loops. On the HTTP side, MVC model binding fills parameters from posted form values of the same name. A POST that sends no such fields probably gets the defaults, so existing clients of the endpoint are unaffected.

I considered a single `count` parameter that scales all three kinds together. It is simpler, but it leaves out the more useful case of wanting many students and a few subjects, or the reverse. Three separate counts cost little more, so I take those.

The suffix logic sets the upper bound. `k` is built by padding `i` to three digits: below 10 it gets "00", below 100 it gets "0", otherwise `i.ToString()`. As long as `i` stays at most 999, every Neptun code has the form three letters plus three digits, such as `STU042`. If a caller asked for 1500 students, `i` would reach 1499 and produce `STU1499`, a seven-character code that breaks the uniform shape of the generated data. The server side may not accept it at all. So each count is limited to at most 1000, which means indices 0 to 999. I put that limit in a private constant, `MaxGeneratedPerKind`, with a comment explaining that it comes from the three-digit suffix, so the reason is not lost.

Negative counts make no sense. The loops would simply not run, but silently accepting a negative count hides a caller mistake. I reject any count below 0 or above the maximum by returning `Json(false)` before anything is created. That is the same shape of answer the action already gives an unauthorised caller. The tests treat `Data` as a bool, so I keep the response type a plain boolean rather than inventing an error object. Zero is allowed for each kind. A caller who only wants fresh subjects, or only students, can ask for that, and with all three at zero the action does nothing and returns `true`.

The validation goes after the rank check, not before it. An unauthorised caller with bad counts then still gets the denial path first. Both paths produce the same `false`, but it is cleaner that permission is decided before input is looked at. Neither path creates a `ManagerClient`, because the client is only constructed after both checks.

The third loop needs the most care. Today it calls `wcf.addTeacher("TEA"+k, "SUB"+k)` and `wcf.addTeacher("STU"+k, "SUB"+k)` for every subject. That is safe only because all three loops share the bound 150. With independent counts, `subjects` can exceed `teachers` or `students`. Take 20 subjects with 5 teachers: for `i = 12` the loop would try to attach `TEA012`, which this run never created. The service call would probably throw. The whole loop sits inside one `try`, whose comment says the first exception skips everything remaining, so the run would stop at subject 5 and report `false`.

To avoid that, I guard each `addTeacher` call. The teacher is attached only when `i < teachers`, and the student only when `i < students`. A subject beyond those ranges is still created and still gets its two courses, just without those assignments. I update the comment above these calls, which currently says both users are always passed, so that it states the new condition.

This guard has a trade-off. Suppose an earlier run created `TEA012` and the current run asks for only 5 teachers. `SUB012` will now not be linked to `TEA012`, even though that user exists. I accept this. The generator would have to query the service to know which users exist, and a second run of the generator already collides on the student and teacher Neptun codes anyway. Tying assignments to what the current run created is predictable and easy to explain.

The student and teacher loops need only their bound changed, to `i < students` and `i < teachers`. The comments inside them stay true. "Students get rank 2" and the padding examples with 7, 42 and 123 all still apply, since `i` never exceeds 999. Changing the first loop's `for` line touches only that line and its brace. The second and third `for` lines look identical to the first, so I anchor each on the distinctive end of the previous loop's `AddNewUser` call to reach the right one.

The summary comment is Hungarian, so I rewrite it in Hungarian. It now says the database is filled with the given number (by default 150) of students, teachers and subjects, still two courses per subject. I add `param` tags for the three counts with their 0–1000 range. The comments that the client instance serves every call in the three loops, and that `true` means every call completed, remain accurate.

Some concrete examples. A POST with no fields, or `GenerateDB()` in a test, gives students = teachers = subjects = 150. It creates `STU000`…`STU149`, `TEA000`…`TEA149` and `SUB000`…`SUB149`, each subject with both users attached and courses for "2011/12/2" and "2012/13/1", the same as now. `GenerateDB(students: 10, teachers: 5, subjects: 20)` creates ten students and five teachers. Subjects `SUB000`…`SUB004` get both their teacher and student. `SUB005`…`SUB009` get only the student. `SUB010`…`SUB019` get neither, and all twenty get two courses. `GenerateDB(students: 1001)` and `GenerateDB(subjects: -1)` create nothing and return `false`.

A test should pin down four things. The no-argument call still returns `true` for an authorised user. An out-of-range count returns `false` with no user created. An unauthorised caller with custom counts still gets `false`. With more subjects than teachers the run completes with `true`, which shows the unguarded `addTeacher` no longer aborts it. The existing assertions keep passing unchanged, because the defaults preserve today's behaviour exactly.

@@ -146,16 +146,31 @@
 
 
         /// <summary>
-        /// Feltölti az adatbázist 150 hallgatóval, 150 oktatóval és 150 tárggyal, tárgyanként két kurzussal
-        /// </summary>
+        /// Fajtánként legfeljebb ennyi felhasználó vagy tárgy generálható, mert a Neptun-kódok végére háromjegyű sorszám kerül (000-999)
+        /// </summary>
+        private const int MaxGeneratedPerKind = 1000;
+
+        /// <summary>
+        /// Feltölti az adatbázist a megadott számú (alapból 150) hallgatóval, oktatóval és tárggyal, tárgyanként két kurzussal
+        /// </summary>
+        /// <param name="students">Generálandó hallgatók száma (0-1000)</param>
+        /// <param name="teachers">Generálandó oktatók száma (0-1000)</param>
+        /// <param name="subjects">Generálandó tárgyak száma (0-1000)</param>
         /// <returns></returns>
         [HttpPost]
-        public ActionResult GenerateDB()
+        public ActionResult GenerateDB(int students = 150, int teachers = 150, int subjects = 150)
         {
             // Callers without rank 1 get JSON false and nothing is generated.
             if (Codes.Site.GetAuthUserRank(Request, User) != 1) // csak oktató töltheti fel
                 return Json(false);
 
+            // A negative count, or one that would need a suffix longer than three digits, is
+            // refused: nothing is generated and the result is JSON false.
+            if (students < 0 || students > MaxGeneratedPerKind ||
+                teachers < 0 || teachers > MaxGeneratedPerKind ||
+                subjects < 0 || subjects > MaxGeneratedPerKind)
+                return Json(false);
+
             bool ret = true;
             string[] familyNames = { "Virág ", "Fehér-Varga ", "Szabó ","Ágoston ","Tóth ","Dobó ", "Kátai ", "Kiss ", "Kováts ","Csernus "};
             string[] givenNames = { "Bogyó", "János", "Jácint", "Kázmér", "Tódor", "Piroska", "Eugénia", "Mirtill", "Noémi", "Katalin" };
@@ -170,7 +185,7 @@
                 // The seed is the current millisecond plus second, so it falls between 0 and 1058.
                 Random rnd = new Random(DateTime.Now.Millisecond+DateTime.Now.Second);
 
-                for (int i = 0; i < 150; i++)
+                for (int i = 0; i < students; i++)
                 {
                     // Pads i to three digits: 7 gives "007", 42 gives "042" and 123 stays "123".
                     string k = (i < 10 ? "00" + i : (i < 100 ? "0" + i : i.ToString()));
@@ -188,7 +203,7 @@
                         );
                 }
 
-                for (int i = 0; i < 150; i++)
+                for (int i = 0; i < teachers; i++)
                 {
                     string k = (i < 10 ? "00" + i : (i < 100 ? "0" + i : i.ToString()));
 
@@ -204,17 +219,19 @@
                         );
                 }
 
-                for (int i = 0; i < 150; i++)
+                for (int i = 0; i < subjects; i++)
                 {
                     string k = (i < 10 ? "00" + i : (i < 100 ? "0" + i : i.ToString()));
                    
                     // The name cycles with i % 3: i=0 gives "Teszt labor 0.", i=1 gives "Teszt
                     // előadás1." and i=2 gives "Gyakorlat a Teszt 1. tárgyhoz".
                     wcf.AddNewSubject(new SubjectModel { name = (i % 3 == 0 ? "Teszt labor " + i +"." : (i % 3 == 1? "Teszt előadás"+i + "." : "Gyakorlat a Teszt "+(i-1) +". tárgyhoz" )), neptun = "SUB" + k });
-                    // Both the teacher and the student with the same three-digit suffix are passed
-                    // to addTeacher for SUB plus that suffix.
-                    wcf.addTeacher("TEA"+k, "SUB" + k);
-                    wcf.addTeacher("STU" + k, "SUB" + k);
+                    // The teacher and the student with the same three-digit suffix are passed to
+                    // addTeacher for SUB plus that suffix, but only if this run generated them.
+                    if (i < teachers)
+                        wcf.addTeacher("TEA"+k, "SUB" + k);
+                    if (i < students)
+                        wcf.addTeacher("STU" + k, "SUB" + k);
                     // Each subject gets two courses, one for each of the two semester strings.
                     wcf.AddCourse("SUB"+k, "2011/12/2");
                     wcf.AddCourse("SUB" + k, "2012/13/1");
